The list call returns one page at a time, so a caller who wants every invoice template setup has to write their own loop over page and pageSize. I'd like a blocking way to fetch the whole set in one call, using the existing filter arguments.

The blocking list call takes page and pageSize as nullable ints that default to null. A caller who passes only clientId therefore gets whatever single page the server returns by default. The file only declares contracts, so every caller who needs the full set writes the same loop: bump page, call again, and work out when to stop. It is easy to get the stopping condition wrong, or to leave out a filter argument on a later request.

I want this without touching the interfaces themselves. A new member on IInvoiceTemplateSetupsApiSync would force the implementing InvoiceTemplateSetupsApi class to change. A default interface method depends on the language version the project targets, which still has to be checked. An extension method on IInvoiceTemplateSetupsApiSync, kept in a static class in this file, avoids both problems. It uses only GetFinanceInvoiceTemplateSetups and List, so anything typed as the combined interface or the concrete class gets it for free. Its name is new, so it cannot clash with anything the class already declares. I pass the filter and ordering arguments through unchanged, send pageId as null because paging here is by page number, and leave the async side for later. The header comment also needs a sentence about the helper, since it currently says the file holds only the three interfaces.

The loop starts at page 1, which is probably this service's first page. It stops at the first batch that is null or shorter than pageSize. With pageSize 25 and 60 matching items, it makes three requests of 25, 25 and 10 items and returns 60. With exactly 50 items, the third request comes back empty, so it stops there and returns 50. A pageSize of 0 or less would never produce a short batch and would loop forever, so it throws ArgumentOutOfRangeException, which needs a using for System.

A test should use a fake IInvoiceTemplateSetupsApiSync. It should check that the page numbers sent are 1, 2, 3, that every other argument is forwarded, that the loop stops on both a short page and a null page, and that pageSize 0 throws before any request is made.

@@ -2,10 +2,12 @@
  * Declares the calling contract for invoice template setups as three interfaces: a blocking set,
  * an async set that mirrors it one to one, and an empty interface joining both so one implementing
  * class serves either style. Only read calls appear: a list, a single item by int id, and a count.
+ * A static class at the end adds a blocking helper that walks the list call page by page.
  * Each comes twice, as a plain form returning the model and a WithHttpInfo form returning that
  * same model wrapped in ApiResponse. Both halves extend IApiAccessor, so a class implementing the
  * combined interface implements those members once.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -95,4 +97,29 @@
     public interface IInvoiceTemplateSetupsApi : IInvoiceTemplateSetupsApiSync, IInvoiceTemplateSetupsApiAsync
     {
     }
+
+    /// <summary>
+    /// Paging helpers built only on the blocking calls declared above.
+    /// </summary>
+    public static class InvoiceTemplateSetupsApiPagingExtensions
+    {
+        /// <summary>
+        /// Requests page 1, 2, 3 and so on with the given pageSize and joins the results, stopping at
+        /// the first page that comes back null or with fewer than pageSize items. pageId is not sent.
+        /// </summary>
+        public static List<InvoiceTemplateSetup> GetAllFinanceInvoiceTemplateSetups(this IInvoiceTemplateSetupsApiSync api, string clientId, int pageSize, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int operationIndex = 0)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than zero.");
+            var all = new List<InvoiceTemplateSetup>();
+            for (int page = 1; ; page++)
+            {
+                List<InvoiceTemplateSetup> batch = api.GetFinanceInvoiceTemplateSetups(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex);
+                if (batch != null)
+                    all.AddRange(batch);
+                if (batch == null || batch.Count < pageSize)
+                    return all;
+            }
+        }
+    }
 }
